A settings page or script that wants to offer the start or resume calibration behaviours has no way to ask which values this platform will accept. Today it has to walk every enum member and probe each one. The settings object should report the accepted behaviours for start and for resume directly. Setting a value should still refuse anything outside that set, and nothing else should change.

The settings class already knows the rule for calibration behaviours. SupportsStartOnlineCalibrationBehavior and SupportsResumeOnlineCalibrationBehavior both defer to the private SupportsOnlineCalibrationBehavior. That method accepts a value only if Enum.IsDefined says it is a named member of OnlineCalibrationBehavior and the platform's Capabilities include CAPABILITIES_CALIBRATION. The setters throw through RequireSupported when that rule fails. The class can answer yes or no for a single value, but it cannot say which values are allowed. Any host that builds a drop-down of choices, or that wants to pick a valid value before assigning it, has to repeat Enum.GetValues and the per-value probe itself. It would also lose the link to the rule if the rule ever changes.

I want two public methods, GetSupportedStartOnlineCalibrationBehaviors and GetSupportedResumeOnlineCalibrationBehaviors. Each returns an array of the accepted values. They mirror the existing pair of Supports methods, so a subclass or a later change can let start and resume differ without callers changing. Both delegate to one private helper. The helper iterates Enum.GetValues and keeps each value for which SupportsOnlineCalibrationBehavior is true. The list is built from the same predicate the setters use, so every listed value can be assigned without an ArgumentException. That guarantee is what makes the list worth having.

Some alternatives are less good. Returning the enum values unfiltered and leaving the capability test to the caller would defeat the purpose. Caching the result is also a poor fit. The support check reads m_Platform.Capabilities on each call, which depends on the platform's class, and keeping the helper uncached keeps it as live as the single-value check. I return an array rather than a live list, so a caller cannot alter what a later call reports. The only new dependency is List<T>, so System.Collections.Generic has to be imported.

There are a few edge cases. Enum.GetValues yields members in ascending value order, and an alias that shares a value with another member would show up twice. The helper skips a value it already holds, so each behaviour appears once. On a platform without calibration the predicate fails for every member, so both methods return an empty array. That matches the setters, which refuse even the default there. A null platform fails in the helper just as it does in the single-value check, and the class comment about when the platform is read stays accurate. No existing result, exception or default changes.

For a calibrating platform, today a caller asking about ONLINE_CALIBRATION_BEHAVIOR_WORKING_PAGE gets true from SupportsStartOnlineCalibrationBehavior but has no list at all. With the new methods, GetSupportedStartOnlineCalibrationBehaviors contains ONLINE_CALIBRATION_BEHAVIOR_WORKING_PAGE alongside every other defined member. For MeasurementOnlyPlatform, the existing single check returns false, and the new methods return an array of length 0. A test should pin down both cases. It should also check that every returned value can be assigned to StartOnlineCalibrationBehavior and ResumeOnlineCalibrationBehavior without throwing.

@@ -9,6 +9,7 @@
  * object lists none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using torneTec.PlatformManagement.Automation;
 using torneTec.PlatformObjects.Common.Resources;
@@ -210,6 +211,37 @@
                 && (m_Platform.Capabilities & Capabilities.CAPABILITIES_CALIBRATION) != 0;
         }
 
+        /// <summary>
+        /// All behaviours the platform accepts when the online calibration starts, in enum order
+        /// </summary>
+        public OnlineCalibrationBehavior[] GetSupportedStartOnlineCalibrationBehaviors()
+        {
+            return GetSupportedOnlineCalibrationBehaviors();
+        }
+
+        /// <summary>
+        /// All behaviours the platform accepts when the online calibration resumes, in enum order
+        /// </summary>
+        public OnlineCalibrationBehavior[] GetSupportedResumeOnlineCalibrationBehaviors()
+        {
+            return GetSupportedOnlineCalibrationBehaviors();
+        }
+
+        private OnlineCalibrationBehavior[] GetSupportedOnlineCalibrationBehaviors()
+        {
+            // Built from the same rule the setters apply, so every listed value can be set; a
+            // platform without calibration yields an empty array.
+            List<OnlineCalibrationBehavior> Supported = new List<OnlineCalibrationBehavior>();
+            foreach (OnlineCalibrationBehavior Behavior in Enum.GetValues(typeof(OnlineCalibrationBehavior)))
+            {
+                if (!Supported.Contains(Behavior) && SupportsOnlineCalibrationBehavior(Behavior))
+                {
+                    Supported.Add(Behavior);
+                }
+            }
+            return Supported.ToArray();
+        }
+
         private static void RequireSupported(bool Supported)
         {
             if (!Supported)
